Swipe recognition depends on the device. A swipe counts only if the finger covers more than 40 raw pixels in a single frame, so the same movement registers at a low frame rate and is missed at a high one, and it means something different on a small screen than on a large one. One long rightward swipe can also raise the jump several times. A swipe should be judged by how much of the screen width it covers in a short time, whatever the frame rate, and each swipe should count once. Short twitches need no longer register. The hold and slide-blocks-jump rules stay.

The two swipe conditions compare rel.x, the horizontal move of the tracked finger in one frame, with -40 and 40. That makes the test one of speed, but in a unit that varies: pixels per frame. Both halves of that unit differ from one device to the next, so the gesture a player has to make differs too.

The frame rate is the worse half. Take a finger moving right at a steady 2100 pixels per second on a screen 1280 pixels wide. At 30 frames per second it moves 70 pixels per frame, and the jump condition holds. At 60 frames per second it moves 35 pixels per frame, 35 is not greater than 40, and nothing happens however long the swipe goes on. The smoother the game runs, the harder the player has to flick.

The pixel half matters as well. On a screen 480 pixels wide, 40 pixels is a twelfth of the width. On one 1920 pixels wide it is one forty-eighth. The header comment already admits that the thresholds have no scaling by screen size.

There is a third effect of judging single frames. The jump branch is gated by dontSalto and changes neither of the gate flags, as its comment says, so it runs again on every fast rightward frame. In the 30 frames per second example, a swipe lasting six frames sets saltoStatePressed six times and starts six coroutines. GetSaltoPressed_ clears the flag on reading, so a caller polling it each frame can be told of several jumps for one movement. The level selection scripts branch directly on that getter and on GetSlideDownPressed_, so a repeat there probably means an extra step through the menu.

The smallest repair would be to divide rel.x by the frame time and compare a speed. I don't want that, because a single-frame speed is noisy: touch positions need not arrive in step with rendered frames, so one frame may show no move and the next a double one. Distance covered over a short window smooths that out, and it is closer to what a person means by a swipe.

So I keep a short queue of recent finger positions with their times, and measure travel from the oldest one still inside the window. The window is 0.1 seconds and the distance needed is a tenth of Screen.width, which amounts to moving at about one screen width per second. Both are public fields, so they can be tuned per object. I prefer width to physical size from the reported dpi, because that figure can be unavailable and would need a fallback rule of its own.

With those values the example comes out even. The needed distance at 1280 pixels is 128. At 60 frames per second the travel reads 35, 70, 105 and then 140, so the swipe is recognised on the fourth frame. At 30 frames per second it reads 70 and then 140, so it is recognised on the second. Both are about 0.067 seconds into the movement, where the present condition gives a jump in one case and nothing in the other.

A window has a cost that the single-frame test does not have: once travel passes the threshold, it stays above it for several frames. Without a latch the jump would repeat even more than it does now. swipeCounted therefore marks a swipe as judged, and TrackSwipe returns 0 until the finger turns round or its travel in the window drops below half the needed distance. Using half rather than the full distance keeps a finger hovering around the threshold from counting twice.

I set the latch when the threshold is crossed, even if the gate then refuses the gesture. Suppose a slide has set dontSalto and a quick rightward swipe follows. If a refused swipe stayed pending and the gate were cleared as the finger came to rest, the old travel would still be in the window and a jump could fire from a finger that is no longer moving. Judging each swipe once avoids that.

Reversal needs care too. If the finger goes 150 pixels right and then starts left, measuring from the oldest sample would subtract the leftward move from the rightward one and delay the slide. When the new move has the opposite sign to the travel so far, I drop all samples but the newest, which is the position at the turn, and release the latch. The leftward swipe is then measured from where it began. The check has to come before old samples are discarded, otherwise a long frame could throw away the evidence that the direction changed.

Long frames are the other edge. If a frame takes 0.3 seconds, every stored sample is older than the window, and discarding them all would leave nothing to measure from. The loop always keeps one, so a 200 pixel move across that hitch still counts on a 1280 pixel screen, as it does now. For the clock I use Time.realtimeSinceStartup. The present comparisons don't look at time at all, and scaled time would stand still whenever timeScale is zero, so a slow drag would eventually pass as a swipe in a paused menu.

The queue has to match the tracked finger. Claiming a finger clears it, stores the first position and releases the latch, so Peek always has something to return while a finger is followed. ResetScreen clears both as well, so nothing survives from a lifted finger into the next touch. The queue stays small, since it holds little more than a tenth of a second of frames.

Callers see the same getters with the same signatures. What they notice is that a swipe answers once, and that the distance required now follows the screen. A lone 45 pixel twitch on a 1280 pixel screen raises a flag today and will not any more, which I think is right, because it is under four hundredths of the width. The slide still requires firstDown, the jump still requires dontSalto to be false, and I leave the hold that sets boostState alone, since it concerns stillness rather than swipes. The header comment states the old rule, so it has to change too.

A test should feed TrackSwipe, or simulated touches, the 2100 pixels per second movement at both frame rates and expect exactly one rightward result each time. It should also cover a slow drag of 300 pixels per second, which gives about 30 pixels per window and must return 0, a right-then-left movement that yields one result in each direction, and a single long frame. The tenth-of-width default still has to be checked by hand on a real phone and a tablet, because comfort can't be derived from the code.

@@ -1,13 +1,15 @@
 /*
- * Reads one tracked finger as horizontal swipes. A leftward move of more than 40 pixels in one
- * frame raises the slide flags, a rightward one raises the jump flag, and holding still
- * horizontally for 0.2 seconds sets boostState. The thresholds are raw pixels with no scaling by
- * screen size. Update claims a finger only while none is tracked, and ResetScreen clears tracking
+ * Reads one tracked finger as horizontal swipes. A swipe is a move in one direction that covers
+ * more than swipeDistance of the screen width within swipeTime seconds, so it does not depend on
+ * the resolution or the frame rate. A leftward swipe raises the slide flags, a rightward one
+ * raises the jump flag, and each swipe counts once. Holding still horizontally for 0.2 seconds
+ * sets boostState. Update claims a finger only while none is tracked, and ResetScreen clears tracking
  * when the finger lifts or no touches remain. The getters read and clear their flags, and
  * coroutines also clear them after four end-of-frame waits.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TouchesGestures2 : MonoBehaviour
@@ -29,6 +31,27 @@
 	private bool dontSalto;
 	public bool boostState;
 	private float turboTime;
+	
+	/// <summary>
+	/// Part of the screen width that the finger must cover for a move to count as a swipe.
+	/// </summary>
+	public float swipeDistance = 0.1f;
+	
+	/// <summary>
+	/// Time in seconds within which swipeDistance must be covered.
+	/// </summary>
+	public float swipeTime = 0.1f;
+	
+	/// <summary>
+	/// Recent positions of the tracked finger, oldest first. In each sample x is the horizontal
+	/// position in pixels and y is the real time at which it was read.
+	/// </summary>
+	private Queue<Vector2> swipeSamples = new Queue<Vector2>();
+	
+	/// <summary>
+	/// True from the frame a swipe is recognised until the finger turns round or slows down.
+	/// </summary>
+	private bool swipeCounted;
 	
 	
 	public void Start()
@@ -101,6 +124,11 @@
 					dontSalto=false;
 					firstDown = true;
 					
+					// The first sample is where the finger lands, so TrackSwipe always has one.
+					swipeCounted = false;
+					swipeSamples.Clear();
+					swipeSamples.Enqueue(new Vector2(curTouch.position.x, Time.realtimeSinceStartup));
+					
 					break;// only do one finger at a time
 				}
 				else if(screenFingerId == curTouch.fingerId)
@@ -112,9 +140,12 @@
 					rel.y = curTouch.position.y - mLastTouch.y;
 
 						
+					// Real time is used so that swipes are still measured when timeScale is zero.
+					int swipe = TrackSwipe(curTouch.position.x, Time.realtimeSinceStartup);
+					
 					// A slide sets dontSalto, which blocks the jump branch until a new touch or a
 					// 0.2-second still hold clears it.
-					if(rel.x< -40 && firstDown == true)
+					if(swipe < 0 && firstDown == true)
 					{
 						boostState = false;
 						firstDown = false;
@@ -126,10 +157,11 @@
 					}
 					
 					
-					else if(rel.x> 40 && dontSalto==false)
+					else if(swipe > 0 && dontSalto==false)
 					{
 						// The jump branch is gated by dontSalto rather than firstDown and changes
-						// neither flag, so it repeats on every fast rightward frame.
+						// neither flag. TrackSwipe reports each swipe once, so it does not repeat
+						// while the same swipe goes on.
 						boostState = false;
 						saltoStatePressed=true;
 						StartCoroutine(waitEndFrameSALTO());
@@ -159,6 +191,51 @@
 				}
 			}
 	}
+	
+	/// <summary>
+	/// Takes the new horizontal position of the tracked finger. Returns -1 on the frame a leftward
+	/// swipe is recognised, 1 on the frame a rightward one is, and 0 on every other frame.
+	/// Must be called before mLastTouch moves on to the new position.
+	/// </summary>
+	private int TrackSwipe(float x, float now)
+	{
+		// The finger turned round if this move goes against the travel measured so far.
+		float lastTravel = mLastTouch.x - swipeSamples.Peek().x;
+		bool turned = lastTravel * (x - mLastTouch.x) < 0;
+		
+		if(turned)
+			swipeCounted = false;
+		
+		// The newest sample always stays. After a turn it is the point where the new direction
+		// starts, and after a very long frame it is the only position left to measure from.
+		while(swipeSamples.Count > 1 && (turned || now - swipeSamples.Peek().y > swipeTime))
+			swipeSamples.Dequeue();
+		
+		float travel = x - swipeSamples.Peek().x;
+		float needed = Screen.width * swipeDistance;
+		
+		swipeSamples.Enqueue(new Vector2(x, now));
+		
+		if(swipeCounted)
+		{
+			// Half the distance ends the swipe, so that a finger moving at about the limit
+			// does not count several times.
+			if(Mathf.Abs(travel) < needed * 0.5f)
+				swipeCounted = false;
+			
+			return 0;
+		}
+		
+		if(Mathf.Abs(travel) <= needed)
+			return 0;
+		
+		// The swipe is spent even if Update refuses it, otherwise it could still fire after the
+		// finger has stopped.
+		swipeCounted = true;
+		
+		return travel < 0 ? -1 : 1;
+	}
+	
 	public void ResetScreen ()
 	{
 		screenFingerId = -1;
@@ -172,6 +249,8 @@
 		slideDownState = false;
 		boostState = false;
 		turboTime = 0;
+		swipeCounted = false;
+		swipeSamples.Clear();
 		
 	}
 
